The XML message for check 1729 breaks when the mark, the region or the required value has not been filled in. The gap is rendered as nothing, so the text reads like "COLOUR must equal  for  mark within IALA region ." and looks as if the attribute should be empty. Every message of this check should stay a complete sentence. Where one of the three is null, empty or only white space, neutral wording should stand in its place. Messages whose details are all filled in must stay exactly as they are, and so must the "?" for an unknown title.

XmlMessage picks a sentence by SpecialTitle and drops mark, region and must straight into it. All three are plain auto-properties with no initial value, and the comment above them already admits that an unset one renders as empty text. Interpolation does not complain about null, so nothing signals that a detail is absent. The sentence simply comes out with a hole in it.

The hole is worse than untidy, because it can change the meaning. With the title AtonMarkColour, mark "port hand", region "A" and must left null, the present arm gives "COLOUR must equal  for port hand mark within IALA region A.", with two spaces where the value belongs. Someone correcting a chart could take that to mean COLOUR should be blank. With the new wording the same input gives "COLOUR must equal the prescribed value for port hand mark within IALA region A.", which says a value is expected without inventing one.

The second shape of the problem is a missing mark or region. MissingTopmark with nothing set gives "TOPMAR is missing from, or is not a slave of,  mark within IALA region ." today. Here it is not enough to swap a word into the hole, because the text around it has to change too: "IALA region" followed by a generic word reads badly, and a bare "mark" needs an article. So the replaceable unit for these two is the phrase, "{mark} mark" and "IALA region {region}", not just the value. The same input then gives "TOPMAR is missing from, or is not a slave of, the mark within the applicable IALA region."

I considered giving the three properties default values instead. That would cover a property nobody touches, but not one explicitly assigned null or an empty string, and it would make reading the property return invented text. It also cannot fix the phrase problem, since a default region would still sit behind the fixed words "IALA region". Throwing on a missing value is no better: the nonconformity has still been found, and losing the whole message over one absent detail would hide it. Leaving the stored values alone and deciding at rendering time avoids all of this.

I could put the fallback in each arm, but mark occurs in all twelve known titles and region in eleven, so the same conditional would be repeated many times over. Three small private members, one per detail, keep the arms readable as sentences and the neutral wording in one spot. The choice of arm itself does not move, and neither does the "?" for anything unrecognised.

For the test of absence I use string.IsNullOrWhiteSpace. A string of spaces leaves the same visible gap as null, so it should get the same treatment. When there is real text I insert it as it stands, without trimming, so a fully populated message comes out character for character as it does now. The one arm that needs care is AtonMarkNoColourPattern: it writes region B literally, ignoring the region property, and I keep that. Only its mark can be missing, and it then reads "COLPAT is not encoded for the mark within IALA region B."

The comments have to follow. The note on the properties says an unset one becomes empty text, which stops being true, and the header describes the three as filling the placeholders without saying what happens when one is blank. Both should state the new rule. The properties keep their names, types and accessors, so code in the assembly that sets them still compiles, and reading one back still returns whatever was assigned.

Tests should pin the full-detail output for each title against today's exact text, since that is the part that must not drift. Beyond that, I would cover each detail missing on its own, all three missing together, and null, empty and a single space giving the same sentence. AtonMarkNoColourPattern deserves a case with region set to "A" to show that it still says B, and an unknown title with no details should still give "?".

@@ -2,7 +2,8 @@
  * Describes check 1729, where a buoy or beacon component does not conform to the IALA buoyage
  * system of its MARSYS. The inherited SpecialTitle selects the sub-check, and that choice decides
  * the XML message, the reference text and the category. The internal properties mark, region and
- * must fill the message placeholders and can only be set by code in the same assembly.
+ * must fill the message placeholders and can only be set by code in the same assembly. A null or
+ * blank one gives way to neutral wording, so that the XML message stays a complete sentence.
  */
 using S57Lib.Errors;
 
@@ -14,8 +15,9 @@
 public class Aton1729 : Error
 {
     /// <summary>
-    /// mark, region and must are inserted into XmlMessage unchanged; string interpolation renders
-    /// an unset (null) one as empty text.
+    /// mark, region and must are inserted into XmlMessage unchanged when they hold text. For one
+    /// that is null, empty or only white space, XmlMessage writes neutral wording instead:
+    /// "the mark", "the applicable IALA region" or "the prescribed value".
     /// </summary>
     internal string mark { get; set; }
 
@@ -36,18 +38,18 @@
     /// </summary>
     public override string XmlMessage => $"{(SpecialTitle switch
     {
-        "AtonLightCharacteristics" => $"LITCHR and SIGGRP of LIGHTS must correspond to {must} for {mark} mark within IALA region {region}.",
-        "AtonLightColour" => $"COLOUR of LIGHTS must equal {must} for {mark} mark within IALA region {region}.",
-        "AtonLightSigper" => $"SIGPER of LIGHTS must equal {must} for {mark} mark within IALA region {region}.",
-        "AtonLightSigseq" => $"SIGSEQ of LIGHTS must equal {must} for {mark} mark within IALA region {region}.",
-        "AtonMarkColour" => $"COLOUR must equal {must} for {mark} mark within IALA region {region}.",
-        "AtonMarkColourPattern" => $"COLPAT must equal {must} for {mark} mark within IALA region {region}.",
-        "AtonMarkHasColourPattern" => $"COLPAT must not be present for {mark} mark within IALA region {region}.",
-        "AtonMarkNoColourPattern" => $"COLPAT is not encoded for {mark} mark within IALA region B.",
-        "AtonMarkShape" => $"BOYSHP must equal {must} for {mark} mark within IALA region {region}.",
-        "TopmarkColour" => $"COLOUR must equal {must} for the TOPMAR of {mark} mark within IALA region {region}.",
-        "TopmarkShape" => $"TOPSHP must equal {must} for the TOPMAR of {mark} mark within IALA region {region}.",
-        "MissingTopmark" => $"TOPMAR is missing from, or is not a slave of, {mark} mark within IALA region {region}.",
+        "AtonLightCharacteristics" => $"LITCHR and SIGGRP of LIGHTS must correspond to {MustText} for {MarkText} within {RegionText}.",
+        "AtonLightColour" => $"COLOUR of LIGHTS must equal {MustText} for {MarkText} within {RegionText}.",
+        "AtonLightSigper" => $"SIGPER of LIGHTS must equal {MustText} for {MarkText} within {RegionText}.",
+        "AtonLightSigseq" => $"SIGSEQ of LIGHTS must equal {MustText} for {MarkText} within {RegionText}.",
+        "AtonMarkColour" => $"COLOUR must equal {MustText} for {MarkText} within {RegionText}.",
+        "AtonMarkColourPattern" => $"COLPAT must equal {MustText} for {MarkText} within {RegionText}.",
+        "AtonMarkHasColourPattern" => $"COLPAT must not be present for {MarkText} within {RegionText}.",
+        "AtonMarkNoColourPattern" => $"COLPAT is not encoded for {MarkText} within IALA region B.",
+        "AtonMarkShape" => $"BOYSHP must equal {MustText} for {MarkText} within {RegionText}.",
+        "TopmarkColour" => $"COLOUR must equal {MustText} for the TOPMAR of {MarkText} within {RegionText}.",
+        "TopmarkShape" => $"TOPSHP must equal {MustText} for the TOPMAR of {MarkText} within {RegionText}.",
+        "MissingTopmark" => $"TOPMAR is missing from, or is not a slave of, {MarkText} within {RegionText}.",
         _ => "?"
     })}";
 
@@ -68,4 +70,19 @@
     public override Cat Cat => SpecialTitle == "MissingTopmark" ? Cat.W : Cat.E;
 
     public override Category Category => Category.AidsToNavigation;
+
+    /// <summary>
+    /// The phrase XmlMessage uses for the mark; it carries the word "mark" itself.
+    /// </summary>
+    private string MarkText => string.IsNullOrWhiteSpace(mark) ? "the mark" : $"{mark} mark";
+
+    /// <summary>
+    /// The phrase XmlMessage uses for the region; it carries the words "IALA region" itself.
+    /// </summary>
+    private string RegionText => string.IsNullOrWhiteSpace(region) ? "the applicable IALA region" : $"IALA region {region}";
+
+    /// <summary>
+    /// The required value as XmlMessage writes it.
+    /// </summary>
+    private string MustText => string.IsNullOrWhiteSpace(must) ? "the prescribed value" : must;
 }
